The untyped FormatMessage overload for the downlink SACCH message says it returns whether the message was handled. Today it returns true for every message of the matching type, even when decoding fails and nothing is written. A caller is then told the message is done while the output holds nothing for it. The overload should return true only when the message was decoded and formatted, and false when decoding fails. The formatter must still be left untouched in that case. Output for decodable messages and the typed overload's signature should stay as they are.

The untyped overload has one job beyond formatting: its boolean tells the caller whether the message was dealt with. At present that boolean only reflects the type check. Once the pattern match succeeds, the code calls the typed FormatMessage and sets handled to true on the next line, whatever happened inside. The typed method writes only inside its TryDecodeMessage condition, and its own comment says that nothing is written when decoding fails. So a matching message with undecodable content yields no text and a claim of success.

The cause is that the decode result never leaves the typed method. It is tested in the if, used to guard the writing and then lost, because the method is void. The untyped overload could not report the failure even if it wanted to. The fix therefore has to carry that one boolean outwards, without disturbing what is written when decoding succeeds.

The most direct route is to make the typed extension method return bool. I decide against it because the method is public: a changed return type breaks assemblies already compiled against it, and it stops the method group from converting to a delegate that returns void. Nothing about this problem justifies that. Instead I put the decoding and writing in a private method, TryFormatMessage, which returns the decode result. The typed overload calls it and drops the result, and the untyped overload returns it.

Another option is to have the untyped overload call TryDecodeMessage itself before passing the message on. That would decode the same message twice, and it would lean on a second call giving the same answer as the first, which I would have to check elsewhere. Writing an error line into the formatter on failure is also possible, but it changes the text output and still leaves the return value wrong. Keeping one decode call and one place that writes is simpler and keeps both overloads in step.

Take a message of the right type for which TryDecodeMessage returns false. Under the present lines the formatter receives nothing and the untyped overload returns true. Under the new lines the formatter still receives nothing, decoded is false, and the overload returns false. Now take one that decodes and carries only a Layer 1 header. Both versions write the "Layer 1" group, with its BeginIE and EndIE around the header fields, and both return true.

The remaining inputs keep their results. Null or a message of another type still fails the pattern match, so handled keeps its initial false and the formatter is not touched. A message that decodes but lacks the optional parts still counts as handled, because the result follows the decoding and not the amount of text produced. An exception thrown while formatting still propagates, since I add no catch. Direct callers of the typed overload see the same void method and the same output.

What a caller can notice is the false for a matching message that fails to decode. A dispatcher that receives false probably treats the message as one without a formatter and falls back to some generic output, which seems more useful than silence, but how the users of the FormatMessageHandler delegate react still has to be checked. The comments need to follow as well: the summary at the top says that matching messages are passed on to the typed method, which will no longer be so, and the returns text should spell out both reasons for a false. The remark about overload binding and recursion goes away, because the new call has a name of its own.

Tests should pin down the return value together with the formatter's content. An undecodable message of the right type should give false and an untouched formatter, through the untyped overload and through the delegate from CreateFormatMessageHandler alike. A decodable one should give true and the same text as the typed overload produces. Null and a foreign message type should each give false. One more case should call the typed overload with an undecodable message and confirm that it returns quietly with nothing written.

@@ -2,8 +2,8 @@
  * Formats a downlink SACCH message as text. The typed extension method decodes the message and,
  * only if decoding succeeds, writes an optional BSIC, the carrier and at most one header into the
  * formatter, in that fixed order. The untyped overload, returned as a FormatMessageHandler
- * delegate by CreateFormatMessageHandler, checks the runtime type and passes matching messages on
- * to the typed method.
+ * delegate by CreateFormatMessageHandler, checks the runtime type, formats matching messages in
+ * the same way and returns true only when the message could also be decoded.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -40,8 +40,28 @@
             FormatData formatter,
             TextDecoderContext context)
         {
+            // This overload has no result to give, so a failed decoding only shows in the formatter
+            // being left untouched. The untyped overload reports it to its caller.
+            TryFormatMessage(message, formatter, context);
+        }
+
+        /// <summary>
+        /// Decodes the message and, if that succeeds, writes its contents to the formatter.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="formatter">The formatter.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>
+        /// Returns true if the message was decoded and formatted, false if decoding failed.
+        /// </returns>
+        private static bool TryFormatMessage(
+            Messages.Nokia.NokiaLegacySacchDownlink message,
+            FormatData formatter,
+            TextDecoderContext context)
+        {
             // When decoding fails, nothing is written for this message.
-            if (message.TryDecodeMessage())
+            var decoded = message.TryDecodeMessage();
+            if (decoded)
             {
                 if (message.OptionalBsic != null)
                 {
@@ -66,6 +86,8 @@
                     formatter.EndIE();
                 }
             }
+
+            return decoded;
         }
 
         /// <summary>
@@ -74,7 +96,10 @@
         /// <param name="message">The message.</param>
         /// <param name="formatter">The formatter.</param>
         /// <param name="context">The context.</param>
-        /// <returns>Returns boolean indicating if message was handled.</returns>
+        /// <returns>
+        /// Returns boolean indicating if message was handled. It is false for any other message type
+        /// and for a matching message that cannot be decoded.
+        /// </returns>
         public static bool FormatMessage(DataModel.Message message, FormatData formatter, TextDecoderContext context)
         {
             var handled = false;
@@ -83,10 +108,9 @@
             // false without touching the formatter.
             if (message is Messages.Nokia.NokiaLegacySacchDownlink m)
             {
-                // Because m has the derived type, this call binds to the typed extension overload
-                // and does not recurse into this method.
-                FormatMessage(m, formatter, context);
-                handled = true;
+                // A matching type alone is not enough: when decoding fails nothing is written, and
+                // the message must not be reported as handled.
+                handled = TryFormatMessage(m, formatter, context);
             }
 
             return handled;
